Controllers derived from AssignmentDetailControllerBase have no say in how their entity view model is prepared. The id always comes from the opening message by one fixed rule, nothing can be set on the view model before its data is loaded, and nothing can run once the dialog holds it. A dialog with slightly different needs has to replace the whole preparation, including the unit of work setup. Let derived controllers adapt the id choice, the moment before loading and the moment after hand-over separately. Dialogs that adapt nothing must behave exactly as they do today.

The base class runs a fixed sequence for every assignment dialog. It gets a fresh TAssignmentViewModel that owns its own unit of work, resets it to an id taken from the message, calls InitializeData on it and assigns it to the host's EntityViewModel. All of that below the assignment sits in CreateNewViewModel, which is private. The only seam a derived controller has here is PrepareViewModel itself, and overriding that means taking over everything at once.

That is an awkward price for a small deviation. A dialog that wants to set a property the loading depends on needs one statement between the reset and InitializeData, yet it would have to repeat the resolve with OwnsUnitOfWork, the id rule and the hand-over to get it. A copy like that drifts: if the base later changes how the view model is constructed, the copying controller silently keeps the old way. Assignment dialogs for access profiles, calendars, media, people and users all derive from this class, so the sequence is worth keeping in one place.

I want to keep the order of the steps owned by the base and open only the steps. There are three points where a dialog can sensibly differ: which entity it works on, what the view model needs to know before it loads, and what should happen once the host holds it. Each becomes a protected virtual method: GetAssignmentEntityId, ConfigureAssignmentViewModel and OnAssignmentViewModelAssigned. The first carries the present rule as its default, and the other two do nothing by default.

The obvious alternative is to make CreateNewViewModel protected virtual. It is less work, but it barely improves things: an override could either call the base, which has already run InitializeData by the time it returns, or rebuild the resolve and the reset by hand. The point before loading would still be out of reach. Abstract methods are no option either, because every existing controller would then have to implement them just to compile. Virtual methods with neutral defaults leave the existing derived classes alone.

The id rule has to come through unchanged. With EntityId 0 and Parameters.Id 7, the present branch calls ResetEntity with 7; afterwards GetAssignmentEntityId returns 7 and ResetEntity gets the same value. With EntityId 12, the else branch passes 12 today, and the new method returns 12 without touching Parameters. The difference shows only when a controller overrides the method: if it returns 30 for that second message, the view model is reset to 30, which the present lines cannot do without replacing the whole preparation.

One detail in the current code is easy to lose. The reset goes through a null-conditional call on the IResetEntity cast, so when the view model does not implement that interface the argument is never evaluated and message.Parameters is never read. If I fetched the id into a local first, a message with EntityId 0 and no Parameters would start to fail for such a view model. I therefore keep the call to GetAssignmentEntityId inside the argument list. The consequence is that an override is not consulted for a view model that cannot be reset, and a short comment should say so.

The placement of the other two steps matters as well. ConfigureAssignmentViewModel runs after the reset, so whatever it sets is not wiped by ResetEntity, and before InitializeData, so the loading can use it. OnAssignmentViewModelAssigned runs after the EntityViewModel setter, so anything the host does in response to the assignment within that setter has already happened. Both receive the view model and the message, because the message is where a dialog's opening data arrives. An exception from either simply propagates, just as one from InitializeData does; I see no reason to swallow it.

The header comment describes the id as coming from the message and the hand-over as following InitializeData directly. Both remain the default, but the text should mention that derived controllers can step in. A class summary naming the three methods helps whoever writes the next dialog. The added names are long and specific on purpose, since a clash with a member of ControllerBase or of a derived controller would hide it; I still have to check that none exists.

A test should use a small derived controller that records its calls and pin the order: reset, configuration, InitializeData, assignment, then the final step. It should also check the ids 7 and 12 from the two messages above with no override in place, an overridden id reaching ResetEntity, and a view model without IResetEntity opening without the id being asked for.

@@ -2,8 +2,10 @@
  * Opens a detail dialog whose entity view model is an assignment view model.
  * ControllerBase.Initialize resolves the hosting view model, which then receives a freshly
  * resolved TAssignmentViewModel that owns its own unit of work. The id to load comes from the
- * OpenModalDialogMessage passed as the initialize parameter. The entity view model is reset to
- * that id, and InitializeData is called on it before it is handed over.
+ * OpenModalDialogMessage passed as the initialize parameter, unless a derived controller picks
+ * another one. The entity view model is reset to that id, and InitializeData is called on it
+ * before it is handed over. Derived controllers can step in between the reset and
+ * InitializeData, and again after the hand-over.
  */
 namespace ObroRio.EasyAccess.Presentation.Common.Controllers
 {
@@ -17,6 +19,11 @@
     using Messages;
     using ViewModels;
 
+    /// <summary>
+    /// Base for controllers of assignment dialogs. A derived controller adapts single steps by
+    /// overriding <see cref="GetAssignmentEntityId"/>, <see cref="ConfigureAssignmentViewModel"/> or
+    /// <see cref="OnAssignmentViewModelAssigned"/>; the order of the steps is fixed here.
+    /// </summary>
     public abstract class AssignmentDetailControllerBase<TAssignmentViewModel, TViewModel, TEntity> : ControllerBase
         where TAssignmentViewModel : class, IAssignmentViewModel, IEntityViewModel<TEntity>
         where TViewModel : class, IEntityViewModel<TEntity>
@@ -31,6 +38,30 @@
         /// Change tracking stays on for this dialog.
         /// </summary>
         protected override bool NoTracking => false;
+
+        /// <summary>
+        /// Selects the id of the entity the dialog works on. A non-zero EntityId wins; for 0 the id
+        /// is read from message.Parameters, which must then be non-null. For example, EntityId 0
+        /// with Parameters.Id 7 gives 7.
+        /// </summary>
+        protected virtual int GetAssignmentEntityId(OpenModalDialogMessage<TViewModel> message)
+        {
+            return message.EntityId == 0 ? message.Parameters.Id : message.EntityId;
+        }
+
+        /// <summary>
+        /// Called after the reset and before InitializeData, for settings the loading depends on.
+        /// </summary>
+        protected virtual void ConfigureAssignmentViewModel(TAssignmentViewModel viewModel, OpenModalDialogMessage<TViewModel> message)
+        {
+        }
+
+        /// <summary>
+        /// Called once the hosting view model holds the initialized entity view model.
+        /// </summary>
+        protected virtual void OnAssignmentViewModelAssigned(TAssignmentViewModel viewModel, OpenModalDialogMessage<TViewModel> message)
+        {
+        }
 
         protected override void PrepareViewModel(ILifetimeScope lifetimeScope, INotifyPropertyChanged viewModel, object initializeParameter)
         {
@@ -51,7 +82,10 @@
             // Passed to the resolve so that the new entity view model is constructed with
             // OwnsUnitOfWork set.
             Parameter ownsUnitOfWork = new TypedParameter(typeof(ViewModelParameters), new ViewModelParameters { OwnsUnitOfWork = true });
-            canOpenDetailViewModel.EntityViewModel = this.CreateNewViewModel(message, ownsUnitOfWork);
+            TAssignmentViewModel entityViewModel = this.CreateNewViewModel(message, ownsUnitOfWork);
+            canOpenDetailViewModel.EntityViewModel = entityViewModel;
+
+            this.OnAssignmentViewModelAssigned(entityViewModel, message);
         }
 
         private TAssignmentViewModel CreateNewViewModel(OpenModalDialogMessage<TViewModel> message, Parameter ownsUnitOfWork)
@@ -61,18 +95,13 @@
                 this.ServiceName + ".EntityViewModel",
                 ownsUnitOfWork);
 
-            // A non-zero EntityId wins; for 0 the id is read from message.Parameters, which must
-            // then be non-null. For example, EntityId 0 with Parameters.Id 7 resets to 7.
-            if (message.EntityId == 0)
-            {
-                (viewModel as IResetEntity)?.ResetEntity(message.Parameters.Id);
-            }
-            else
-            {
-                (viewModel as IResetEntity)?.ResetEntity(message.EntityId);
-            }
+            // The id is only asked for when the view model can be reset.
+            (viewModel as IResetEntity)?.ResetEntity(this.GetAssignmentEntityId(message));
 
-            // Runs after the reset, so it works on the entity that was just selected.
+            this.ConfigureAssignmentViewModel(viewModel, message);
+
+            // Runs after the reset and the configuration, so it works on the entity that was just
+            // selected and sees what the derived controller has set.
             viewModel.InitializeData();
 
             return viewModel;
